The base settings page repeats its control plumbing. The Help, Apply and Cancel buttons get their resource names from a chained conditional that picks a name by comparing the button. Each button's name is then written out a second time, and its click handler is wired further down. A fourth button would silently receive the Cancel button's resources. The check box and radio button image handlers are two copies of the same logic. I want each control set up in one place, with its name given once, and the image toggling written once. Nothing a page or its callers see should change.

The base page builds its controls by hand. For the picture, the main group and the two panels, the pattern is the same each time. It calls `resources.ApplyResources(control, "Name")` and on the next line sets `control.Name = "Name"`, so the same string literal appears twice per control.

The three buttons are worse. A loop walks over `new[] { Help_Button, Apply_Button, Cancel_Button }` and applies resources using a nested conditional: `button == Help_Button ? "Help_Button" : button == Apply_Button ? "Apply_Button" : "Cancel_Button"`. It then sets `FlatStyle` and adds the button to `Button_Panel`. After the loop, the three names are assigned again as literals, and the three click handlers are wired in a separate run of lines.

So one button's setup is spread over three places, and its name is spelled twice. The conditional also has a fall-through: any button that is neither Help nor Apply gets "Cancel_Button" as its resource prefix. Someone adding a fourth button to the array without extending the chain would get a copy of Cancel's text, size and position and no error. That is a real trap in the code as it stands.

The two static handlers, `CheckBox_CheckedChanged` and `Radio_CheckedChanged`, have the same shape. Each casts the sender to its own type and checks for null and for an image list. Each then sets `ImageIndex` to 1 when checked and 0 when not. The only real difference is the type in the cast. `ImageList` and `ImageIndex` both live on `ButtonBase`, which `CheckBox` and `RadioButton` share, so the actual rule can be written once against `ButtonBase`.

For the controls, I want one small routine that takes the resource manager, a control and its name. It applies the resources and sets `Name` from that single argument. The picture, the main group, the content panel and the button panel all go through it. Only the extra per-control details stay next to the call: `TabStop = false` on the picture, and the two `Controls.Add` calls on the content panel.

For the buttons, a second routine builds on the first. It applies resources and the name, sets `FlatStyle.Flat`, attaches the click handler it is given, and adds the button to `Button_Panel`. Each button then becomes one call naming the button, its resource prefix and its handler. The conditional disappears, the trailing name assignments disappear, and so does the separate handler wiring. A new button cannot inherit another button's resources by accident, because its name is an explicit argument.

I considered keeping the loop and only replacing the conditional with a parallel array of names. That still splits a button's identity across two lists that must stay in step, and it leaves the click wiring separate. One call per button is shorter and cannot get out of order.

I also considered passing an array of button, name and handler triples. For three buttons that adds ceremony without benefit. The button routine needs `Button_Panel`, so it is an instance method. The plain placing routine touches nothing on the form, so it can be static.

Order matters in a few places, so I check them.

First, the controls must be added to `Button_Panel` in the same sequence (Help, then Apply, then Cancel), because docking and z-order in the resources probably depend on it. The three calls keep that sequence.

Second, `Content_Panel` still receives the picture before the main group, and the form still receives `Content_Panel` before `Button_Panel`. None of those lines move.

Third, `Name` used to be set after all three buttons had their resources applied. Now it is set right after each button's own `ApplyResources`. Setting `Name` does not interact with applying resources, so the result is the same.

The click handlers now attach before the `Name` assignments of later buttons instead of after all of them. That makes no difference before the form is shown.

The image-list streams, the binding source setup and the `BeginInit`/`EndInit` and `SuspendLayout`/`ResumeLayout` brackets stay exactly as they are.

For the image toggle, I keep both public handlers with their names and signatures. Derived pages call `PropertyForm.CheckBox_CheckedChanged(sender, e)` and `Radio_CheckedChanged(sender, e)` directly, and designer code probably wires them as event handlers, so neither can be renamed or merged into one public method.

Each handler still does its own typed cast and passes the control and its `Checked` value to a private static helper. The helper checks for an image list and picks the index. I deliberately do not let the helper accept any `ButtonBase` and work out the checked state itself. That would let `CheckBox_CheckedChanged` start toggling a `RadioButton` sender, which it ignores today, and that would be a change in behaviour. The null check on the cast stays in each handler, so a sender of the wrong type still does nothing.

Two examples. Take a check box with an image list that becomes checked. Today the cast succeeds, `ImageList` is not null, and `ImageIndex` becomes 1. Under the new shape the cast succeeds, the helper sees the image list and `isChecked` true, and sets 1. Unchecking gives 0 both ways.

Now take a radio button passed to `CheckBox_CheckedChanged`. Today `sender as CheckBox` is null and nothing happens. Under the new shape the cast is still null, the helper is never called, and nothing happens. A check box without an image list keeps its `ImageIndex` untouched in both versions.

On the setup side, take the Apply button. Today it gets resources under "Apply_Button" through the middle branch of the conditional, then `Name = "Apply_Button"` later, then `Click += Apply_Button_Click` later still. Under the new shape, one call gives it the "Apply_Button" resources, the same name, flat style, the same handler and its place in the panel. The Help and Cancel buttons work the same way. The Cancel button no longer depends on being the fall-through case.

Nothing outside this file needs to change. `HasApplyButton` and `IsDirty` still reach `Apply_Button` through the same protected field. Subclasses that override `CanClose`, `ApplyForm`, `LoadFromModule` or `Dispose` see no difference, and the new routines are private.

A useful check is a test that builds the page and asserts three things. The three buttons sit in `Button_Panel` in Help, Apply, Cancel order, and each `Name` matches its field. Clicking Apply still calls `SaveToModule` and clears `IsDirty`. A second test can raise `CheckedChanged` on a check box and on a radio button that have image lists, and confirm the index follows `Checked`. It should also confirm that the wrong handler for the control type leaves the index alone.

@@ -111,18 +111,25 @@
 		{
 		}
 
+		/// <summary>Shows the second image of the control's list when it is checked, the first when not.</summary>
+		private static void ShowCheckedImage(ButtonBase button, bool isChecked)
+		{
+			if (button.ImageList != null)
+				button.ImageIndex = isChecked ? 1 : 0;
+		}
+
 		public static void CheckBox_CheckedChanged(object sender, EventArgs e)
 		{
 			CheckBox box = sender as CheckBox;
-			if (box != null && box.ImageList != null)
-				box.ImageIndex = box.Checked ? 1 : 0;
+			if (box != null)
+				ShowCheckedImage(box, box.Checked);
 		}
 
 		public static void Radio_CheckedChanged(object sender, EventArgs e)
 		{
 			RadioButton radio = sender as RadioButton;
-			if (radio != null && radio.ImageList != null)
-				radio.ImageIndex = radio.Checked ? 1 : 0;
+			if (radio != null)
+				ShowCheckedImage(radio, radio.Checked);
 		}
 
 		protected override void OnLoad(EventArgs e)
@@ -217,29 +224,16 @@
 			CheckBoxImageList.ImageStream = (ImageListStreamer)resources.GetObject("CheckBoxImageList.ImageStream");
 			RadioImageList.ImageStream = (ImageListStreamer)resources.GetObject("RadioImageList.ImageStream");
 			CommandStationBindingSource.DataSource = CommandStation.Instance;
-			resources.ApplyResources(Property_Image, "Property_Image");
-			Property_Image.Name = "Property_Image";
+			Place(resources, Property_Image, "Property_Image");
 			Property_Image.TabStop = false;
-			resources.ApplyResources(MainGroup, "MainGroup");
-			MainGroup.Name = "MainGroup";
-			resources.ApplyResources(Content_Panel, "Content_Panel");
-			Content_Panel.Name = "Content_Panel";
+			Place(resources, MainGroup, "MainGroup");
+			Place(resources, Content_Panel, "Content_Panel");
 			Content_Panel.Controls.Add(Property_Image);
 			Content_Panel.Controls.Add(MainGroup);
-			resources.ApplyResources(Button_Panel, "Button_Panel");
-			Button_Panel.Name = "Button_Panel";
-			foreach (Button button in new[] { Help_Button, Apply_Button, Cancel_Button })
-			{
-				resources.ApplyResources(button, button == Help_Button ? "Help_Button" : button == Apply_Button ? "Apply_Button" : "Cancel_Button");
-				button.FlatStyle = FlatStyle.Flat;
-				Button_Panel.Controls.Add(button);
-			}
-			Apply_Button.Name = "Apply_Button";
-			Cancel_Button.Name = "Cancel_Button";
-			Help_Button.Name = "Help_Button";
-			Apply_Button.Click += Apply_Button_Click;
-			Cancel_Button.Click += Cancel_Button_Click;
-			Help_Button.Click += Help_Button_Click;
+			Place(resources, Button_Panel, "Button_Panel");
+			AddButton(resources, Help_Button, "Help_Button", Help_Button_Click);
+			AddButton(resources, Apply_Button, "Apply_Button", Apply_Button_Click);
+			AddButton(resources, Cancel_Button, "Cancel_Button", Cancel_Button_Click);
 			Controls.Add(Content_Panel);
 			Controls.Add(Button_Panel);
 			MaximizeBox = false;
@@ -250,5 +244,21 @@
 			((ISupportInitialize)Property_Image).EndInit();
 			ResumeLayout(false);
 		}
+
+		/// <summary>Applies the control's resources and gives it the same name.</summary>
+		private static void Place(ComponentResourceManager resources, Control control, string name)
+		{
+			resources.ApplyResources(control, name);
+			control.Name = name;
+		}
+
+		/// <summary>Sets up one of the Help, Apply and Cancel buttons and adds it to the button row.</summary>
+		private void AddButton(ComponentResourceManager resources, Button button, string name, EventHandler click)
+		{
+			Place(resources, button, name);
+			button.FlatStyle = FlatStyle.Flat;
+			button.Click += click;
+			Button_Panel.Controls.Add(button);
+		}
 	}
 }
